A tag source instance document keeps its settings as one dynamic object, and that object is missing on a freshly made document. Code that needs a single setting has to convert the object itself, check for null first, and guard against members that are not there.

Let callers read, set and remove one setting on the document by its name. A missing setting must be distinguishable from one held as null, and setting a value must work when the document has no settings yet. Existing ways of assigning settings, and the stored shape, must stay as they are.

The document holds its settings in `_settings`, an `ExpandoObject`, so that any tag source type can bring its own members. That is a sensible way to hold them, but `ExpandoObject` has no useful members under its own static type. Whoever wants one value has to convert it to `dynamic` or to a dictionary interface first. The document offers nothing for this, so each place that touches a single setting has to know the trick and its failure cases.

There are two such failure cases. The parameterless constructor leaves `_settings` null, and the full constructor takes whatever `settings` it is given, so null can come in that way too. Secondly, a dynamic read of a member that does not exist throws a binder exception instead of reporting absence. Since the settings differ by tag source type, asking for a name that a given document lacks is an ordinary question and should have an ordinary answer.

Take a new document with no settings and a caller that wants to store "Url" with the value "a". Today `((dynamic)document.Settings).Url = "a"` fails at run time, because the object behind it is null. With the new members, `SetSetting("Url", "a")` creates the `ExpandoObject` and puts the member in it, and `TryGetSetting("Url", out value)` then returns true with "a". Asking the same document for "Port" returns false and a null value, where a dynamic read would throw.

I want reading to return a bool with an out value rather than just the value. A setting can legitimately hold null, and a plain return would make that look the same as a missing one. I also keep the value typed as `object`. A generic getter is tempting, but a whole number that has been saved and loaded may well come back as a wider integer type than the one that went in, and a cast inside the document would then fail or quietly fall back. How values are converted is better decided by the code that knows the tag source type.

Another option is to create an empty `ExpandoObject` in the parameterless constructor, which would remove the null case for new documents. I decide against it because a document without settings would then hold an empty object instead of null, and that difference probably reaches the saved data. Creating the object only when a setting is actually set leaves untouched documents exactly as they are. For the same reason I add methods and not properties: a new public property could end up in the serialized document, while a method does not.

Names match exactly, including case, because that is how `ExpandoObject` treats its members through `IDictionary<string, object>`. I keep that rule, as a looser lookup would have to choose between "url" and "Url" when both exist. Removing a setting returns whether anything was removed, and returns false on a document without settings. Removing the last one leaves an empty object and does not go back to null. That way removal never changes whether the document has settings at all.

One thing to be aware of is sharing. The full constructor assigns the `settings` reference without copying it, so a document built from another one's settings shares the object with it. Setting a value by name on one is then seen by the other, just as a dynamic write is today. I leave this alone, because copying there would change what the constructor does. The startup migration saves a document and then takes only the `TagSourceInstanceId` from the result, so it is not affected.

The comments need to follow: the file header says how content can be set, and the notes on the field and the parameterless constructor should say when the settings are null. Tests should pin down setting on a document with null settings, reading a missing name, reading a name held as null, overwriting an existing value, a name that differs only in case, and removal with its return value. One more should check that a value set by name is visible through `Settings` as a dynamic member, and that reading or removing on a new document leaves `Settings` null.

@@ -1,9 +1,10 @@
 /*
  * Holds one tag source instance as TagSourceInstanceDatabase stores it. The id, update time and
  * timestamp are read-only and set only by the eight-argument constructor. Content fields can be
- * set through properties.
+ * set through properties, and a single setting can also be read, set or removed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.TagSource
@@ -21,6 +22,7 @@
         private bool _isApprovedTagSource;
         /// <summary>
         /// An ExpandoObject, so settings of any tag source type can be held as dynamic members.
+        /// Can be null, which means that the document has no settings.
         /// </summary>
         private ExpandoObject _settings;
         private readonly DateTime _updatedUtcTime;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Leaves the id, update time and timestamp at 0, the default DateTime and null.
+        /// The settings are null too, until they are assigned or SetSetting is called.
         /// </summary>
         public TagSourceInstanceDocument()
         {
@@ -89,5 +92,45 @@
             _updatedUtcTime = updatedUtcTime;
             _timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Looks up one setting by its exact, case-sensitive name. Returns false when it is missing.
+        /// A setting held as null is found and gives a null value.
+        /// </summary>
+        public bool TryGetSetting(string name, out object value)
+        {
+            if (_settings == null)
+            {
+                value = null;
+                return false;
+            }
+
+            IDictionary<string, object> members = _settings;
+            return members.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Adds or overwrites one setting. Creates the settings object when there is none yet.
+        /// </summary>
+        public void SetSetting(string name, object value)
+        {
+            if (_settings == null)
+                _settings = new ExpandoObject();
+
+            IDictionary<string, object> members = _settings;
+            members[name] = value;
+        }
+
+        /// <summary>
+        /// Removes one setting and returns whether it was there. The settings object itself stays.
+        /// </summary>
+        public bool RemoveSetting(string name)
+        {
+            if (_settings == null)
+                return false;
+
+            IDictionary<string, object> members = _settings;
+            return members.Remove(name);
+        }
     }
 }
